Applications that want to reconnect by themselves get a reason for a service error, a disconnect, a failed connect or an internet connection problem. Nothing in the library says which reasons are passing conditions and which need someone to step in. Each application has to work that out from names and comments, and a wrong guess means endless retries or giving up too early. Please let callers ask any of these four kinds of reason whether it may clear on its own. Unknown or undefined reasons must not count as passing. Existing names and values stay as they are.

The four enumerations that tell an application why a connection is in trouble are plain lists of names. `ServiceErrorType`, `DisconnectedReason`, `ConnectFailedReason` and `InternetConnectionError` each carry a summary and a set of integer values, and that is all a caller gets. An application that wants to reconnect unattended has to turn those names into a yes or no answer by itself, and the summaries above the types do not help it with that decision.

That decision is the library's knowledge more than the application's. A timeout and a malformed address both arrive as a failed connect, yet trying again makes sense for the first and is pointless for the second. If every application writes its own list, the lists drift apart, and a reason that one of them forgets falls silently into whatever its default branch does. Keeping the classification beside the types gives one place to read it and one place to correct it.

I want the question to read naturally at the point where the reason is in hand, so I use one extension method name, `IsTransient`, with an overload per enumeration. C# enumerations cannot hold methods, so an extension class is the nearest thing to putting the behaviour on the type. The alternative of encoding retryability into the numeric values, as a flag bit for instance, is out: the values are explicit, and callers or stored data probably depend on them. A custom attribute on each member would need reflection to read, which is heavy for a question with a fixed answer.

The answer is a plain boolean with a narrow meaning: true only when the reason is known to be a passing condition. That makes false cover both "this needs someone to act" and "we cannot tell". I considered a three-way result, but the caller at a reconnect point has two branches, and a third answer would push the same guess back onto it. An application that wants to try a few times on `Unknown` can still test for that value explicitly.

For service errors the rule is a single comparison with `ServiceErrorType.Timeout`. Lack of authorisation and an unsupported client do not heal by waiting, since one needs different rights and the other a different library. `ServiceError` is constructed with a `ServiceErrorType` called `reason`, so the value already exists in the form the method needs.

Disconnects need more care, because not all of them are faults. `Normal` means somebody asked for the disconnect, so reconnecting automatically would work against the user, and it stays false. `ReceiverPowerDown` also stays false, as the receiver has to be switched on again first. `TimeoutOccurred` and `ReceiverReset` are true. `NMEAOutputApplied` is true as well: it follows a successful settings change while the service sets up forwarding, which finishes without help. Since that is less obvious from the name, I state it in the remarks of the method.

`DisconnectedReason.ServiceError` is the awkward one. Its present comment says only that a service error occurred, and the disconnect reason alone cannot tell a timeout from a missing authorisation. Answering true could make an unauthorised application loop forever, so I answer false and direct the reader to `ServiceErrorType`. I also extend the member's own comment to mention that type, because that is where somebody handling the disconnect is likely to look. How the service error reaches the application alongside the disconnect still has to be checked in the engine, but the comment on `ServiceErrorType` already describes it as posted with the service error.

`ConnectFailedReason` has a member of the same name with a different answer. There, a service error means the service is not ready to receive connections, which is a state that can pass, so it is true. Failing to open the receiver, failing to connect and timing out are true too. `BadUri` is false because the same address fails the same way every time, and `ServiceNotLocated` is false because a missing service probably has to be installed or started. The remark on that overload explains its service error, so that the contrast with the disconnect case does not look like a slip.

For `InternetConnectionError`, the connection not opening, the server not responding, the absence of a network, a dropped connection and waiting for a position are all conditions that time can resolve. `NotAuthorised` and `InvalidSettings` call for new credentials or settings. `None` is false too, which reads correctly: there is no problem, so there is no passing problem either. A caller should therefore not take false alone as a sign of failure for this type.

Two inputs show the difference. With `ConnectFailedReason.TimeoutOccurred`, today the caller holds a name and must decide alone; with the new overload `IsTransient()` gives true and a retry is reasonable. With `ConnectFailedReason.BadUri`, today the caller is in the same position, and a simple retry loop would keep presenting the bad address; the new overload gives false, and the loop can stop and ask for a better one.

Enumerations in C# accept any integer through a cast, so a value such as `(DisconnectedReason)42` is possible, and a newer component might produce a reason this library does not define. Every switch lists the transient cases and sends the rest to a default that returns false, and the single comparison for service errors behaves the same way. A member added later is therefore not retried until somebody classifies it deliberately. I prefer that to throwing, since an exception inside a disconnect handler would make a bad moment worse.

A test should pin down the answer for every defined member of the four types, so that a changed classification is noticed, plus one undefined value for each. The pair worth naming explicitly is `ServiceError`, false on a disconnect and true on a failed connect. Existing callers see no difference, because no member or value changes and the methods are purely additional. The cross references on the four types are there so that a reader who starts from the enumeration finds the method.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Represents the error that was posted with the service error.
     /// </summary>
+    /// <seealso cref="TransientReasonExtensions.IsTransient(ServiceErrorType)"/>
     [CLSCompliantEx(true)]
     public enum ServiceErrorType : int
     {
@@ -162,6 +163,7 @@
     /// <summary>
     /// The type of <see cref="IGNSSEngine.Disconnected"/> event.
     /// </summary>
+    /// <seealso cref="TransientReasonExtensions.IsTransient(DisconnectedReason)"/>
     [CLSCompliantEx(true)]
     public enum DisconnectedReason : int
     {
@@ -187,6 +189,7 @@
         ReceiverPowerDown = 4,
         /// <summary>
         /// Service error occurred.
+        /// The <see cref="ServiceErrorType"/> posted with the service error tells what went wrong.
         /// </summary>
         ServiceError = 5,
         /// <summary>
@@ -198,6 +201,7 @@
     /// <summary>
     /// The type of <see cref="IGNSSEngine.ConnectFailed"/> event.
     /// </summary>
+    /// <seealso cref="TransientReasonExtensions.IsTransient(ConnectFailedReason)"/>
     [CLSCompliantEx(true)]
     public enum ConnectFailedReason : int
     {
@@ -265,6 +269,7 @@
     /// <summary>
     /// Describes the internet connection status.
     /// </summary>
+    /// <seealso cref="TransientReasonExtensions.IsTransient(InternetConnectionError)"/>
     [CLSCompliantEx(true)]
     public enum InternetConnectionError : int
     {
@@ -347,4 +352,78 @@
         /// </summary>
         MarineArea = 1,
     }
+
+    /// <summary>
+    /// Tells whether a reported reason is known to be a passing condition, so that waiting or connecting again
+    /// may succeed without anyone changing anything first.
+    /// Unknown reasons and undefined values are never reported as transient.
+    /// </summary>
+    public static class TransientReasonExtensions
+    {
+        /// <summary>
+        /// Returns true when the service error may clear on its own.
+        /// </summary>
+        public static bool IsTransient(this ServiceErrorType reason)
+        {
+            return reason == ServiceErrorType.Timeout;
+        }
+
+        /// <summary>
+        /// Returns true when the cause of the disconnection may clear on its own.
+        /// </summary>
+        /// <remarks>
+        /// Applied NMEA output is transient because the service is only setting up data forwarding.
+        /// A service error is not; check the <see cref="ServiceErrorType"/> posted with it instead.
+        /// </remarks>
+        public static bool IsTransient(this DisconnectedReason reason)
+        {
+            switch (reason)
+            {
+                case DisconnectedReason.TimeoutOccurred:
+                case DisconnectedReason.ReceiverReset:
+                case DisconnectedReason.NMEAOutputApplied:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the cause of the failed connect may clear on its own.
+        /// </summary>
+        /// <remarks>
+        /// A service error here means that the service is not ready to receive connections, which can pass.
+        /// </remarks>
+        public static bool IsTransient(this ConnectFailedReason reason)
+        {
+            switch (reason)
+            {
+                case ConnectFailedReason.FailedToOpen:
+                case ConnectFailedReason.FailedToConnect:
+                case ConnectFailedReason.TimeoutOccurred:
+                case ConnectFailedReason.ServiceError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the internet connection problem may clear on its own.
+        /// </summary>
+        public static bool IsTransient(this InternetConnectionError reason)
+        {
+            switch (reason)
+            {
+                case InternetConnectionError.CannotOpenConnection:
+                case InternetConnectionError.ServerNotResponding:
+                case InternetConnectionError.NoNetworkAvailable:
+                case InternetConnectionError.ConnectionDropped:
+                case InternetConnectionError.WaitingForPosition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
